The fuel pump wizard decides in three separate places whether the pump needs a second output: when the current changes, when the inputs are checked and when the circuit is built. Each place repeats the 25 A limit, and the two outputs are then created by near-identical code. If one copy changes and another does not, the dialog could demand a pin it has disabled, or build an output nobody picked. Make that decision once and let everything follow it. Pins, names, positions, currents, soft start, message texts and their order must stay as they are.

The heart of this dialog is one question: does the pump run from one output or from two? The present code answers it three times. numTotalCurrent_ValueChanged compares numTotalCurrent.Value with 25 to enable pinOP2, the pin check compares it again to decide whether pinOP2 must be set, and the build step compares it a third time to fill the local dual. All three agree today, so no behaviour is wrong. The weakness is that nothing except care keeps them in agreement.

The comments show the strain. One explains that the test is strict, so 25 A keeps one output and 26 A enables the second. Another, above the pin check, says pinOP2 is required under the same > 25 rule that enables it. A comment promising that two expressions match is usually a sign that there should be one expression. Moving the limit to 30 in the handler alone would leave a 28 A pump with a disabled second row that the check still insists on.

The build step carries the same split further. Once dual is known, it picks a divisor of 2 or 1, creates the first output, and then creates the second inside an if. The two AddPowerOutput calls share the link, the current, the X position, the group name and the soft start action. They differ only in the number at the end of the name, the pin row and the vertical offset of 200. The rest is copied text that has to be compared by eye.

I want the limit to have one home, so I introduce SingleOutputLimit, a decimal constant of 25, and NeedsSecondOutput, which holds the only comparison against it. The constant is decimal because the value it is compared with is converted to float by an explicit cast later on, which fits a numeric control's decimal value. The comparison stays a strict greater-than, and the remark about 25 and 26 moves to the property, where it describes the rule instead of one of its users.

A shared boolean alone would still leave the check and the build step each translating yes or no into rows. So I add OutputRows, which returns pinOP1 alone or pinOP1 followed by pinOP2. The check then asks whether any row in use is unset, and the build step walks the same rows. The rows that get validated and the rows that get built come from the same property, which is the guarantee I am after.

I considered keeping the if around the second output and replacing just the three literals. That would be smaller, but the duplicated call and the separate divisor would remain. With the rows at hand the divisor is simply rows.Length, and the loop index supplies both the output number and the offset. I read OutputRows into a local once before dividing, so the division and the loop certainly use the same set of rows.

Take 25 A with the trigger at 50, 50. The present code finds 25 > 25 false, sets dual to false, divides by 1 and creates one output of 25 A named with the suffix Pump Output 1 at 500, 50. Under the new code NeedsSecondOutput is false as well, OutputRows holds one row, the division by its length gives 25, and the loop runs once with i at 0, giving the same suffix and the same position.

Now take 30 A from the same point. At present dual is true, each output receives 15 A, and they land at 500, 50 and 500, 250. The new code gets two rows, divides 30 by 2 for the same 15, and adds i times 200 to the trigger's Y, which yields 50 and then 250. The suffixes are 1 and 2, from i plus one. The first step past the limit, 26 A, gives 13 A on each output either way.

The validation block also buries the sequence of the method under three rounds of show a message and return. I move the decisions into FindInputProblem, which returns the message for the first missing input or null, and let CompleteWizard show it in one place. The order matters to a user who has left several things blank: name first, then the run signal, then the output pins. I keep that order and the three texts exactly as they read now.

The run signal condition deserves its own care. Today it is a disjunction: wired and no trigger pin, or not wired and no canLink. I express it as one choice, where wired mode asks pinTrigger.IsSet and CAN mode asks whether canLink is non-null. The four combinations come out the same. With wired mode on, no trigger pin and a CAN signal picked earlier, the old condition is true through its first half, and the new signalChosen is false, so both report the missing signal. A stored canLink remains ignored in wired mode.

Soft start is currently a lambda built in the middle of the build step and handed to both outputs. I turn it into ApplySoftStart and place it beside the handler for chkSoftStart, since both concern that one setting. It still copies chkSoftStart.Checked and the numSoftStartMs value to whichever output it is given, so a pump on two outputs ramps both alike. Passing the method where the action went before needs no change to AddPowerOutput.

Nothing on the outside should notice. MainForm opens the dialog with a PointF and passes CreatedObjects to the designer surface, and the constructor and that property keep their shape. The list still begins with the trigger, followed by output 1 and then output 2 when there is one. The opening comment does need updating, because it describes CompleteWizard as doing the checks itself. I also know that the second row's label states 25 A in fixed text, so anyone who later changes the limit must change that label too.

Any test worth having sits at the boundary. Setting the current to 25 should leave pinOP2 disabled and lead to one output carrying the full current, while 26 should enable it and lead to two outputs of 13 A that are 200 apart. A second useful case fills pinOP1 but not pinOP2: creation should go through at 25 and stop at 26 with the message about valid pins. The message order can be pinned by leaving everything empty and expecting the one about the name.

The remaining risk is small and lies in the arithmetic and the string building. The cast to float still happens before the division, so the quotient is computed as before, and adding zero to the trigger's Y leaves the first output where it was. In the name, the parentheses around i + 1 matter: without them the index and the one would be appended as separate digits, and the first output would end in 01. I keep them, and the names match today's.

@@ -2,9 +2,9 @@
  * Builds a fuel pump circuit from one dialog. The pump is run by either a wired input pin or a CAN
  * signal, and the two radio buttons switch which controls are enabled through
  * UpdateTriggerControls. A CAN pick is kept in canLink and is only added to the system when Create
- * runs. CompleteWizard checks the inputs and adds the run signal first. It then adds one or two
- * power outputs linked to the run signal's output 0, stores them all in CreatedObjects and closes
- * with OK.
+ * runs. CompleteWizard stops at the first problem FindInputProblem reports, and otherwise adds the
+ * run signal first. It then adds one power output per row in OutputRows, linked to the run signal's
+ * output 0, stores them all in CreatedObjects and closes with OK.
  */
 namespace EVLAZA.UI.CircuitBuilder
 {
@@ -46,6 +46,24 @@
         /// </summary>
         private objVariable canLink;
 
+        /// <summary>
+        /// The highest pump current, in amps, that one output carries alone.
+        /// </summary>
+        private const decimal SingleOutputLimit = 25;
+
+        /// <summary>
+        /// True when a second output shares the pump current. The test is strict, so 25 A keeps one
+        /// output and 26 A needs the second.
+        /// </summary>
+        private bool NeedsSecondOutput => numTotalCurrent.Value > SingleOutputLimit;
+
+        /// <summary>
+        /// The pin rows in use at the chosen current, in output order. Validation and creation both
+        /// go through this list, so they always agree on the number of outputs.
+        /// </summary>
+        private CBPinRow[] OutputRows =>
+            NeedsSecondOutput ? new[] { pinOP1, pinOP2 } : new[] { pinOP1 };
+
         public frmCBFuelPump(PointF spawnLocation)
         {
             InitializeComponent();
@@ -99,18 +117,24 @@
             }
         }
 
-        /// <summary>
-        /// The test is strict, so 25 A keeps one output and 26 A enables the second.
-        /// </summary>
         private void numTotalCurrent_ValueChanged(object sender, EventArgs e)
         {
-            // Above 25 A a second output shares the pump current.
-            pinOP2.Enabled = numTotalCurrent.Value > 25;
+            pinOP2.Enabled = NeedsSecondOutput;
         }
 
         private void chkSoftStart_CheckedChanged(object sender, EventArgs e)
         {
             numSoftStartMs.Enabled = chkSoftStart.Checked;
+        }
+
+        /// <summary>
+        /// A pump motor draws a high starting current; soft start ramps it in. Every pump output
+        /// receives the same setting.
+        /// </summary>
+        private void ApplySoftStart(objPowerOutput output)
+        {
+            output.SoftStart = chkSoftStart.Checked;
+            output.SoftStartDurationMs = (int)numSoftStartMs.Value;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -128,23 +152,10 @@
         {
             // 1. Validation
             string baseName = txtName.Text.Trim();
-            if (string.IsNullOrWhiteSpace(baseName))
-            {
-                MessageBox.Show("Please enter a name for the circuit.");
-                return;
-            }
-
-            // Only the active mode is checked, so a stored canLink is ignored in wired mode.
-            if ((radWired.Checked && !pinTrigger.IsSet) || (!radWired.Checked && canLink == null))
-            {
-                MessageBox.Show("Please choose the signal that runs the pump.");
-                return;
-            }
-
-            // pinOP2 is required under the same > 25 rule that enables it.
-            if (!pinOP1.IsSet || (numTotalCurrent.Value > 25 && !pinOP2.IsSet))
-            {
-                MessageBox.Show("Please select valid pins for all required connections.");
+            string problem = FindInputProblem(baseName);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
                 return;
             }
 
@@ -171,27 +182,18 @@
             }
             created.Add(trigger);
 
-            // B. Pump output(s), +450 to the right; the total is split evenly over two outputs
-            bool dual = numTotalCurrent.Value > 25;
+            // B. Pump output(s), +450 to the right; the total is split evenly over the rows in use
+            CBPinRow[] rows = OutputRows;
             // The division is in float. For example, 30 A gives two outputs of 15 A each, and 20 A
             // gives one output of 20 A.
-            float current = (float)numTotalCurrent.Value / (dual ? 2 : 1);
-
-            // A pump motor draws a high starting current; soft start ramps it in.
-            Action<objPowerOutput> softStart = po =>
-            {
-                po.SoftStart = chkSoftStart.Checked;
-                po.SoftStartDurationMs = (int)numSoftStartMs.Value;
-            };
-
-            // Both outputs link the trigger's output 0, so they switch together. They receive the
-            // same soft start action, with the second output placed 200 below the first.
-            created.Add(CBCircuitParts.AddPowerOutput(baseName + " Pump Output 1", pinOP1.Pin,
-                CBCircuitParts.Link(trigger, 0), current, trigger.X + 450, trigger.Y, groupName, softStart));
-            if (dual)
-            {
-                created.Add(CBCircuitParts.AddPowerOutput(baseName + " Pump Output 2", pinOP2.Pin,
-                    CBCircuitParts.Link(trigger, 0), current, trigger.X + 450, trigger.Y + 200, groupName, softStart));
+            float current = (float)numTotalCurrent.Value / rows.Length;
+
+            // Every output links the trigger's output 0, so they switch together. A second output is
+            // placed 200 below the first.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                created.Add(CBCircuitParts.AddPowerOutput(baseName + " Pump Output " + (i + 1), rows[i].Pin,
+                    CBCircuitParts.Link(trigger, 0), current, trigger.X + 450, trigger.Y + i * 200, groupName, ApplySoftStart));
             }
 
             // 4. Return Results
@@ -200,5 +202,30 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the message for the first missing input, or null when the circuit can be built.
+        /// </summary>
+        private string FindInputProblem(string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                return "Please enter a name for the circuit.";
+            }
+
+            // Only the active mode is checked, so a stored canLink is ignored in wired mode.
+            bool signalChosen = radWired.Checked ? pinTrigger.IsSet : canLink != null;
+            if (!signalChosen)
+            {
+                return "Please choose the signal that runs the pump.";
+            }
+
+            if (OutputRows.Any(row => !row.IsSet))
+            {
+                return "Please select valid pins for all required connections.";
+            }
+
+            return null;
+        }
     }
 }
